A Maltese cross can only be shaped from one side. Each displacement and the bowl has a single draggable point, near the internal origin, so when that side is off screen or covered by another shape the user has to scroll or move things to reach it. We want each of the three settings to be draggable from the opposite side of the cross as well, giving six points in addition to the base ones. The new points must follow the shape and change the same settings. The existing points must keep their positions, behaviour and order.

Today GetAdorners takes what the base provider adds and then registers three points: one for DisplacementX, one for DisplacementY and one for Bowl. Each setting therefore has exactly one place from which it can be dragged. The Y displacement point is built at internal (0, AbsoluteDisplacementY), and the bowl point sits at the horizontal centre at RelativeBowl times the height. For a bowl below one half, that is the half nearer the internal origin. If that part of the cross is hard to reach on the canvas, there is no second grip.

A Maltese cross is symmetrical about its centre, so each of these points has a natural partner on the far side. I am inferring that the element draws both sides from the same two displacements and the one bowl value. That is probably so, since there is only one property for each, but the drawing code still has to be checked before relying on it. If it holds, the partner points need no new state on the shape, and nothing that is saved changes.

I want one reflection through the centre rather than three separate formulas. In internal coordinates it maps (x, y) to (Size.X - x, Size.Y - y). Applying it twice gives the starting point back, so the same helper serves both directions: a getter reflects the position of the existing point, and a setter reflects the dragged position and hands it to the existing setter. The alternative is to write out each far position and invert it by hand in every setter. That would duplicate the bowl's height check and leave two versions of each rule to keep in step.

Take a cross of Size (80, 100) with AbsoluteDisplacementY at 20. The present point is at internal (0, 20), and nothing can be grabbed on the other side. With the new point there is also a grip at (80, 80). Dragging it to (80, 70) reflects to (0, 30), the existing setter keeps only the Y component, and the displacement becomes 30. Both grips then move towards the centre together, to (0, 30) and (80, 70).

The bowl works the same way. With RelativeBowl at 0.25 on that size, the present point is at (40, 25) and the partner is at (40, 75). Dragging the partner to (40, 60) reflects to (40, 40), which the existing setter divides by the height to store 0.4. On a shape whose height is not above 1e-9, the reflected drag meets the same condition as a direct one and leaves RelativeBowl alone, so the new grip needs no check of its own.

There is one overlap to accept. When RelativeBowl is 0.5 both bowl points land on the centre, and only one of them can be picked up. Whichever it is, it still edits the bowl, though in opposite senses: one raises the value as internal y grows and the other lowers it. The user can pull either way and the points separate again, so hiding one at that value would only add a special case and make a grip vanish mid-drag.

The new points are registered after the present three, so anything that depends on the order of those keeps working, while code that counts the points will find three more. Each new point carries the same property list as its partner, because it depends on exactly the same properties. That list presumably decides when a point is refreshed, so both grips should follow when either one is dragged. The comment at the top speaks of three points and describes how every getter and setter works, so it has to be brought up to date too.

A test should pin the far positions for the (80, 100) example, check that dragging each new point to its own current position leaves the setting unchanged within a small tolerance, and check that an inward drag from either side gives the same value. It is worth repeating this on a rotated and moved shape, since the reflection relies on ToInternalCoords and ToExternalCoords undoing each other. A near-zero height case should confirm that the far bowl point leaves RelativeBowl as it was.

@@ -1,7 +1,8 @@
 /*
- * Adds three draggable points to a Maltese cross, on top of the base adorners. Each getter builds
- * a point in the shape's internal coordinates and converts it outward. Each setter converts the
- * dragged position inward and keeps only the one coordinate that point controls.
+ * Adds six draggable points to a Maltese cross, on top of the base adorners: three primary points
+ * and their opposites across the centre. Each primary getter builds a point in the shape's internal
+ * coordinates and converts it outward. Each primary setter converts the dragged position inward and
+ * keeps only the one coordinate that point controls. The opposite points reuse the primary ones.
  */
 using Belrelio.Drawing;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
             this.AddAdornerPoint(adorners, element, GetDisplacementXControlPoint, SetDisplacementXControlPoint, "Location,Size,Rotation,DisplacementX");
             this.AddAdornerPoint(adorners, element, GetDisplacementYControlPoint, SetDisplacementYControlPoint, "Location,Size,Rotation,DisplacementY");
             this.AddAdornerPoint(adorners, element, GetBowlControlPoint, SetBowlControlPoint, "Location,Size,Rotation,Bowl");
+
+            // The same three settings, reachable from the other side of the cross.
+            this.AddAdornerPoint(adorners, element, GetOppositeDisplacementXControlPoint, SetOppositeDisplacementXControlPoint, "Location,Size,Rotation,DisplacementX");
+            this.AddAdornerPoint(adorners, element, GetOppositeDisplacementYControlPoint, SetOppositeDisplacementYControlPoint, "Location,Size,Rotation,DisplacementY");
+            this.AddAdornerPoint(adorners, element, GetOppositeBowlControlPoint, SetOppositeBowlControlPoint, "Location,Size,Rotation,Bowl");
         }
 
         public Vector2D GetDisplacementXControlPoint(MalteseCross element)
@@ -35,6 +41,16 @@
             element.AbsoluteDisplacementX = v.X;
         }
 
+        public Vector2D GetOppositeDisplacementXControlPoint(MalteseCross element)
+        {
+            return ReflectThroughCentre(element, GetDisplacementXControlPoint(element));
+        }
+
+        public void SetOppositeDisplacementXControlPoint(MalteseCross element, Vector2D value)
+        {
+            SetDisplacementXControlPoint(element, ReflectThroughCentre(element, value));
+        }
+
         public Vector2D GetDisplacementYControlPoint(MalteseCross element)
         {
             return element.ToExternalCoords(new Vector2D(0, element.AbsoluteDisplacementY));
@@ -44,6 +60,16 @@
         {
             var v = element.ToInternalCoords(value);
             element.AbsoluteDisplacementY = v.Y;
+        }
+
+        public Vector2D GetOppositeDisplacementYControlPoint(MalteseCross element)
+        {
+            return ReflectThroughCentre(element, GetDisplacementYControlPoint(element));
+        }
+
+        public void SetOppositeDisplacementYControlPoint(MalteseCross element, Vector2D value)
+        {
+            SetDisplacementYControlPoint(element, ReflectThroughCentre(element, value));
         }
 
         public Vector2D GetBowlControlPoint(MalteseCross element)
@@ -63,5 +89,23 @@
                 element.RelativeBowl = v.Y / element.Size.Y;
             }
         }
+
+        public Vector2D GetOppositeBowlControlPoint(MalteseCross element)
+        {
+            return ReflectThroughCentre(element, GetBowlControlPoint(element));
+        }
+
+        public void SetOppositeBowlControlPoint(MalteseCross element, Vector2D value)
+        {
+            SetBowlControlPoint(element, ReflectThroughCentre(element, value));
+        }
+
+        // Takes and returns external coordinates. Applying it twice gives the same point back, so
+        // the opposite getters and setters can share it.
+        private static Vector2D ReflectThroughCentre(MalteseCross element, Vector2D value)
+        {
+            var v = element.ToInternalCoords(value);
+            return element.ToExternalCoords(new Vector2D(element.Size.X - v.X, element.Size.Y - v.Y));
+        }
     }
 }
